An Excel OCR profile accepts any text for OverviewSheetName and SheetNamePrefix, although Excel refuses many worksheet names: names that are too long, contain forbidden characters, start or end with an apostrophe, are reserved, or duplicate another sheet. Today a COM client gets no hint that its settings cannot give a usable workbook.

Clients should be able to ask a profile what is wrong with each of the two settings, given the highest sheet number they expect, and get every reason at once. Storing and reading the settings must stay exactly as it is, so that existing profiles still load and existing clients are unaffected.

OverviewSheetName and SheetNamePrefix are plain pass-through properties. Their getters and setters copy a string between the COM caller and m_oOcrProfile, and the comment above OverviewSheetName says openly that null, empty or duplicate values are stored as given. These two strings are different from free document text such as a title, because they become worksheet names, and Excel has firm rules for those.

The rules are well known. A worksheet name has at most 31 characters, must not contain any of the characters : \ / ? * [ ], must not begin or end with an apostrophe, and must not be History, which Excel keeps for itself. Names within a workbook must also be unique without regard to case. Nothing in this class tells a client about any of this, so a mistake in a settings dialog probably surfaces only when a document is converted, far from the place where the name was typed.

The obvious answer would be to make the two setters throw on a bad name. I reject it because OcrProfileHelper builds this wrapper with an object initializer that assigns OverviewSheetName from an existing serialization profile. A throwing setter would turn a profile that loads today into one that cannot be opened, and the user could not even correct the name. Silently trimming or replacing characters in the setter is no better, since the client would read back something other than what it wrote.

So the check has to be a question that the client asks when it wants the answer, and the setters keep storing whatever they receive. I add two methods, CheckOverviewSheetName and CheckSheetNamePrefix, which read the stored values and report on them without changing anything. A client can call them while the user edits, before it saves, or never.

The next question is how COM clients reach them. The class is marked ClassInterfaceType.None, so a public method on the class alone is not exposed to COM; it has to belong to an interface. Extending IXlsxOcrProfile would alter the layout that early-bound clients are compiled against, so I leave that contract alone and declare a separate dual interface, IXlsxSheetNameCheck, with its own Guid. The class lists it second, after IXlsxOcrProfile, so IXlsxOcrProfile remains the default interface.

This choice has a cost. A late-bound script client talks to the default interface only, so it does not find the new methods by name. Clients that can query for another interface, such as .NET, C++ or VBA code with a reference to the type library, can use them. I accept this limit, because the alternative is to break a published interface. The type library and its registration probably have to be regenerated so that the new interface is known on client machines, and that still has to be checked in the build.

For the result I use a flags enum, XlsxSheetNameProblems, rather than a bool or the first failure found. A name can be wrong in several ways at the same time, and a dialog that reports one reason per attempt is tiresome. Numeric flags also let the client word its own messages in its own language, which a returned text would not.

Both methods take the last sheet number the client expects, because the prefix is only part of a name. I assume that the final name is the prefix followed directly by the decimal sheet number. That is the natural meaning of a prefix, but it still has to be confirmed against the component that writes the workbook. A prefix of 29 characters is fine for 99 sheets, since 29 plus 2 gives 31, but with 100 sheets the last name has 32 characters and the result is TooLong. Today the same prefix is simply stored in both cases, with no sign of trouble. The class cannot know the number of sheets by itself, so the caller has to supply it. A number below 1 is treated as 1, because a workbook with numbered sheets has at least the first one.

The two settings share some rules and differ in others, and I want the code to keep that distinction. Forbidden characters and a leading apostrophe are wrong in either, so they sit in one private helper. A trailing apostrophe and the reserved name matter only for OverviewSheetName, which is a complete name. A prefix such as History is harmless, because History1 is not reserved, and an apostrophe at the end of a prefix is followed by digits and so lies inside the name.

The duplicate case links the two settings. With the prefix "Page " and the overview name "page 3", the workbook would contain two sheets that Excel considers equal as soon as it has three numbered sheets. Under the present code both strings are stored and nothing is said. With the new method, CheckOverviewSheetName(10) returns DuplicateName, while CheckOverviewSheetName(2) returns None, because no third numbered sheet exists. I report this on the overview name only, so that a client does not show the same clash twice.

The comparison needs care with digits. I take what follows the prefix in the overview name, parse it with NumberStyles.None and the invariant culture, and then require that formatting the number again gives the same text. This excludes signs, spaces and leading zeros, so "Page 03" does not count as a clash with "Page 3". A suffix too large for an int fails to parse and is no clash either, because no sheet number passed as an int can reach it. The parsing and formatting types come from System.Globalization, which therefore joins the using directives.

An empty or null setting yields None from its own check. The wrapper stores such values today, and they most likely mean that the engine picks its own name, so flagging them would mark every profile that leaves the field blank. For the same reason the duplicate test is skipped when the prefix is empty, since I do not know which numbered names the engine would then use.

The overview name "Q1/Q2 [draft]" shows the rest. Today it is stored and read back unchanged, and that stays so, but CheckOverviewSheetName now returns InvalidCharacter because of the slash and the brackets. If the name also starts with an apostrophe, the result is InvalidCharacter combined with OuterApostrophe. The comments on the two properties should point to the checks, because someone reading the pass-through remark will otherwise believe that the class offers no help.

Tests should pin the boundaries: an overview name of 31 characters gives None and one of 32 gives TooLong, and the 29-character prefix changes its answer between 99 and 100. They should cover each forbidden character, the apostrophe at either end, "history" in lower case, and the clash with and without a leading zero. One more test should assign an invalid name, call both checks and confirm that the property still returns exactly what was assigned, because leaving the stored value alone is the promise existing clients depend on.

@@ -4,19 +4,80 @@
  * OcrProfileHelper converts them between COM and serialization forms on each access. The
  * constructor creates the wrapped object and the helper, then sets the type to Xlsx, so
  * OcrProfileMgr.AddXlsxOcrProfile receives a correctly typed profile. Beside the shared settings,
- * this class carries PageColor and two sheet-naming strings.
+ * this class carries PageColor and two sheet-naming strings. The setters store those strings as
+ * given; IXlsxSheetNameCheck lets a client ask afterwards whether Excel would accept them.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galtarix.Vrs.OcrProfileCom
 {
+    /// <summary>
+    /// Reasons why Excel would refuse a worksheet name. The values combine, so one check can
+    /// report several reasons.
+    /// </summary>
+    [Flags]
+    [ComVisible(true)]
+    [Guid("6b0f4c1e-8d27-4a53-9e61-2f7ac4d8135b")]
+    public enum XlsxSheetNameProblems
+    {
+        None = 0,
+
+        /// <summary>
+        /// Longer than 31 characters. For the prefix, the digits of the sheet number count too.
+        /// </summary>
+        TooLong = 1,
+
+        /// <summary>
+        /// Contains at least one of the characters : \ / ? * [ ]
+        /// </summary>
+        InvalidCharacter = 2,
+
+        /// <summary>
+        /// The worksheet name would start or end with an apostrophe.
+        /// </summary>
+        OuterApostrophe = 4,
+
+        /// <summary>
+        /// Equals "History", in any case, which Excel keeps for itself.
+        /// </summary>
+        ReservedName = 8,
+
+        /// <summary>
+        /// The overview sheet would have the same name as one of the numbered sheets.
+        /// </summary>
+        DuplicateName = 16
+    }
+
+    /// <summary>
+    /// Separate from IXlsxOcrProfile so that the layout existing clients rely on stays unchanged.
+    /// Numbered sheets are taken to be named SheetNamePrefix followed by 1, 2, 3 and so on.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("c3d97a52-41be-4f08-b6d4-90e1572a6cf3")]
+    public interface IXlsxSheetNameCheck
+    {
+        /// <summary>
+        /// Reports what is wrong with OverviewSheetName in a workbook whose numbered sheets run up
+        /// to lastSheetNumber.
+        /// </summary>
+        XlsxSheetNameProblems CheckOverviewSheetName(int lastSheetNumber);
+
+        /// <summary>
+        /// Reports what is wrong with SheetNamePrefix in a workbook whose numbered sheets run up
+        /// to lastSheetNumber.
+        /// </summary>
+        XlsxSheetNameProblems CheckSheetNamePrefix(int lastSheetNumber);
+    }
+
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Vrs.XlsxOcrProfile")]
     [Guid("fa223b34-c175-11ed-966a-000c29043ee4")]
-    public class XlsxOcrProfile : IXlsxOcrProfile
+    public class XlsxOcrProfile : IXlsxOcrProfile, IXlsxSheetNameCheck
     {
         #region Constructor
 
@@ -234,7 +295,8 @@
 
         /// <summary>
         /// OverviewSheetName and SheetNamePrefix are passed through unchanged. Null, empty or
-        /// duplicate values are stored as given.
+        /// duplicate values are stored as given. CheckOverviewSheetName tells whether Excel would
+        /// accept the stored name.
         /// </summary>
         public string OverviewSheetName
         {
@@ -242,6 +304,9 @@
             set { m_oOcrProfile.OverviewSheetName = value; }
         }
 
+        /// <summary>
+        /// CheckSheetNamePrefix tells whether the stored prefix gives names Excel would accept.
+        /// </summary>
         public string SheetNamePrefix
         {
             get { return m_oOcrProfile.SheetNamePrefix; }
@@ -295,6 +360,72 @@
 
         #endregion
 
+        #region IXlsxSheetNameCheck Members
+
+        /// <summary>
+        /// A null or empty name counts as not set and has no problems. The stored value is never
+        /// changed.
+        /// </summary>
+        public XlsxSheetNameProblems CheckOverviewSheetName(int lastSheetNumber)
+        {
+            string name = m_oOcrProfile.OverviewSheetName;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return XlsxSheetNameProblems.None;
+            }
+
+            XlsxSheetNameProblems problems = CheckCommonRules(name);
+
+            if (name.Length > MaxSheetNameLength)
+            {
+                problems |= XlsxSheetNameProblems.TooLong;
+            }
+
+            if (name[name.Length - 1] == '\'')
+            {
+                problems |= XlsxSheetNameProblems.OuterApostrophe;
+            }
+
+            if (string.Equals(name, ReservedSheetName, StringComparison.OrdinalIgnoreCase))
+            {
+                problems |= XlsxSheetNameProblems.ReservedName;
+            }
+
+            if (IsNumberedSheetName(name, lastSheetNumber))
+            {
+                problems |= XlsxSheetNameProblems.DuplicateName;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A trailing apostrophe and the reserved name are allowed here, because the sheet number
+        /// follows the prefix. A null or empty prefix counts as not set and has no problems.
+        /// </summary>
+        public XlsxSheetNameProblems CheckSheetNamePrefix(int lastSheetNumber)
+        {
+            string prefix = m_oOcrProfile.SheetNamePrefix;
+
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return XlsxSheetNameProblems.None;
+            }
+
+            XlsxSheetNameProblems problems = CheckCommonRules(prefix);
+            string lastNumber = Math.Max(1, lastSheetNumber).ToString(CultureInfo.InvariantCulture);
+
+            if (prefix.Length + lastNumber.Length > MaxSheetNameLength)
+            {
+                problems |= XlsxSheetNameProblems.TooLong;
+            }
+
+            return problems;
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -304,6 +435,13 @@
         private OcrProfileHelper m_oProfileHelper;
 
         /// <summary>
+        /// Worksheet naming rules of Excel.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        private const string ReservedSheetName = "History";
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
         /// Converts the serialization enum to its COM form on each read.
         /// </summary>
         private ProfileType GetProfileType()
@@ -318,6 +456,53 @@
         private void SetProfileType(ProfileType comProfileType)
         {
             m_oOcrProfile.ProfileType = m_oProfileHelper.ConvertFromComProfileType(comProfileType);
+        }
+
+        /// <summary>
+        /// Rules that hold for a complete name and for a prefix alike. The text must not be empty.
+        /// </summary>
+        private static XlsxSheetNameProblems CheckCommonRules(string text)
+        {
+            XlsxSheetNameProblems problems = XlsxSheetNameProblems.None;
+
+            if (text.IndexOfAny(InvalidSheetNameChars) >= 0)
+            {
+                problems |= XlsxSheetNameProblems.InvalidCharacter;
+            }
+
+            if (text[0] == '\'')
+            {
+                problems |= XlsxSheetNameProblems.OuterApostrophe;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True if the name is SheetNamePrefix followed by a number from 1 to lastSheetNumber.
+        /// Case is ignored, as Excel does. Without a prefix the numbered names are unknown.
+        /// </summary>
+        private bool IsNumberedSheetName(string name, int lastSheetNumber)
+        {
+            string prefix = m_oOcrProfile.SheetNamePrefix;
+
+            if (string.IsNullOrEmpty(prefix) || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string suffix = name.Substring(prefix.Length);
+            int number;
+
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // Formatting the number again rules out leading zeros, which sheet numbers do not have.
+            return number >= 1
+                && number <= Math.Max(1, lastSheetNumber)
+                && suffix == number.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
